The Output helper in the report tests points FILEAUDIT_DATAFILE at a temporary data file and never resets it. After any test in this class, the process is left naming a file that has already been deleted. Any later test or code that connects through Program.Connect then reads a missing file instead of its own setting. The header comment claims the helper restores everything it touches, which is not true for the variable. Also, if writing the temporary file fails, that file is never cleaned up. The helper should leave no state behind, and tests should pin this down.

Output is the helper every test in this class goes through, directly or through Report. It creates a temporary file and writes the FileAudit document into it. It then sets FILEAUDIT_DATAFILE to that path, saves Console.Out and the trace listener count, and redirects the console. Inside a try it runs the caller's action on Program.Connect(). The finally block puts the console back, trims the trace listeners and deletes the temporary file. What it never touches again is the environment variable.

So once any test here finishes, FILEAUDIT_DATAFILE still names the temporary path, and the finally block has just deleted that file. Within this class that goes unnoticed, because each test sets the variable again before connecting. Environment variables belong to the whole process, though, and xUnit runs every test assembly class in the same process. Any other test that connects through Program.Connect after one of these inherits a dangling path. That includes a test that expects the default data file, or one that sets nothing and relies on an outer setting. Such a test would probably fail, and the failure would depend on test order. The header comment says "Afterwards it restores the console, the trace listeners and the file system", which invites a reader to believe the helper is hygienic. It is, except for this.

There is a smaller hole in the same place. File.WriteAllText runs before the try. Path.GetTempFileName has already created the file at that point. If the write throws, the finally never runs and the empty temporary file stays on disk. The comment on the delete says cleanup happens even if run throws, but that does not cover a failure in writing the file.

The fix I want is the plain save-and-restore the helper already uses for the console. Before anything is changed, I read the current value of FILEAUDIT_DATAFILE with Environment.GetEnvironmentVariable. In the finally block I hand that value back to Environment.SetEnvironmentVariable. When the variable was unset, the saved value is null. SetEnvironmentVariable with a null value removes the variable, so "unset before" becomes "unset after" without a special case. I take the snapshot next to the console and listener snapshots, before the try, so that it always exists when the finally runs.

To close the temporary-file hole, I move everything that can fail after GetTempFileName into the try. That covers writing the file, setting the variable and redirecting the console. The finally then always runs once the file exists. Calling Console.SetOut(console) when the redirect never happened is harmless, since it just sets the same writer again. Restoring the variable when it was never changed is equally harmless. The ordering constraint from the existing comment still holds: the variable is set before Program.Connect runs, and only the position relative to the try changes. I keep that comment with the lines it describes.

I considered a different approach: stop using the environment variable and pass the path to Program.Connect some other way. Connect takes no arguments here, and changing how the program finds its data file would change a setting outside this file's job. The variable is the program's interface and the tests should keep driving it. Another alternative is a fixture class or IDisposable scope to own the restore. That would spread one helper's cleanup across several places for no gain, since Output already has a finally block doing exactly this kind of work.

Two comments have to follow the code. The file header should say that Output also restores the variable's earlier value, and that this happens whether or not the run throws. The doc comment on Output should state the same contract for someone reading only the helper. The comment on the delete line should mention that a failed write is now covered too.

Now the examples. Suppose FILEAUDIT_DATAFILE is unset and a test calls Output with Configuration. Today, after the call, the variable holds something like a .tmp path under the temp folder, and File.Exists on that path is false. With the new lines the variable is unset again, so GetEnvironmentVariable returns null as before. The temporary file is still gone.

In the second example the variable is already set to some preset path, and the action throws InvalidOperationException. Today the exception propagates, the console and listeners are restored and the file is deleted. The variable, however, now names the deleted temporary file instead of the preset. With the new lines the preset comes back and the exception still propagates unchanged. The helper keeps returning nothing when run throws, as its comment says.

The existing tests must keep seeing exactly what they see today. Nothing about the data file content, the timing of the redirect relative to Program.Connect, or the returned text changes. Report still wraps the connection the same way, and the FaultingChannel tests are unaffected. No assertion is loosened.

The new behaviour needs tests of its own. The first covers the normal case. It records the variable, Console.Out and Trace.Listeners.Count beforehand, and runs Output with an action that captures the variable as seen during the run. It then asserts that a path was captured and that the file at that path no longer exists. It also asserts that the variable, the console writer and the listener count match their earlier values. Using Assert.Same on the console pins the exact writer rather than just any writer.

The second test covers a preset value and a throwing run. It sets the variable to a path that only needs to differ from the temporary one, and runs Output with an action that captures the live value and then throws. It asserts that Assert.Throws sees the InvalidOperationException and that the captured value is not the preset, which proves Output really switched to its own file. It also asserts that the temporary file is gone and the preset is back. That test changes process state itself, so it wraps its body in a try and puts back whatever value was there before it started. Otherwise it would create the very leak it checks for.

One edge case to mention is test parallelism. Environment variables and Console.Out are process-global, and these tests mutate both. Within one xUnit class, tests run one after another, so the new tests cannot race the existing ones here. Any cross-class interference was already possible with Console.SetOut and is not something this change touches. A last edge case is an empty string as the earlier value. On Windows, setting an empty value also removes the variable, and GetEnvironmentVariable already reports an empty variable as absent there. The round trip is therefore consistent on that platform.

@@ -2,7 +2,8 @@
  * Runs the program's diagnostic report and sample listings against a temporary XML data file and
  * checks the console text they print. Output writes the file, points FILEAUDIT_DATAFILE at it,
  * redirects Console.Out and connects through Program.Connect. Afterwards it restores the console,
- * the trace listeners and the file system. Report builds on Output to run Diagnostics.
+ * the trace listeners, the variable's earlier value and the file system, whether or not the run
+ * throws. Report builds on Output to run Diagnostics.
  * FaultingChannel wraps the connection in a remoting proxy so a test can make one interface call
  * fault and check that the report carries on.
  */
@@ -62,23 +63,27 @@
 
     /// <summary>
     /// Runs run on Program's connection to a data file with the given content, and returns what
-    /// it wrote to the console.
+    /// it wrote to the console. FILEAUDIT_DATAFILE goes back to the value it had before the call,
+    /// or is unset again if it was unset.
     /// </summary>
     static string Output(string content, Action<IFileAudit> run)
     {
       string dataFile = Path.GetTempFileName();
-      File.WriteAllText(dataFile, "<FileAudit>" + content + "</FileAudit>");
-      // The variable must be set before Program.Connect runs, since the connection reads the data
-      // file it names.
-      Environment.SetEnvironmentVariable("FILEAUDIT_DATAFILE", dataFile);
+      // The earlier value, null when the variable is unset, is put back in the finally block so a
+      // deleted temporary file isn't left as the data file for whatever runs next.
+      string previousDataFile = Environment.GetEnvironmentVariable("FILEAUDIT_DATAFILE");
       TextWriter console = Console.Out;
       // Trace listeners added during the run are removed down to this count in the finally block,
       // so they don't carry into the next test.
       int listeners = Trace.Listeners.Count;
       StringWriter output = new StringWriter();
-      Console.SetOut(output);
       try
       {
+        File.WriteAllText(dataFile, "<FileAudit>" + content + "</FileAudit>");
+        // The variable must be set before Program.Connect runs, since the connection reads the
+        // data file it names.
+        Environment.SetEnvironmentVariable("FILEAUDIT_DATAFILE", dataFile);
+        Console.SetOut(output);
         run(Program.Connect());
       }
       finally
@@ -86,11 +91,61 @@
         Console.SetOut(console);
         while (Trace.Listeners.Count > listeners)
           Trace.Listeners.RemoveAt(listeners);
-        // Cleanup happens even if run throws; the captured text is returned only when run
-        // completes.
+        // Setting null removes the variable again when it was unset before the call.
+        Environment.SetEnvironmentVariable("FILEAUDIT_DATAFILE", previousDataFile);
+        // Cleanup happens even if writing the data file or run throws; the captured text is
+        // returned only when run completes.
         File.Delete(dataFile);
       }
       return output.ToString();
+    }
+
+    [Fact]
+    public void OutputLeavesTheDataFileVariableConsoleAndListenersAsItFoundThem()
+    {
+      string before = Environment.GetEnvironmentVariable("FILEAUDIT_DATAFILE");
+      TextWriter console = Console.Out;
+      int listeners = Trace.Listeners.Count;
+      string dataFile = null;
+
+      Output(Configuration, fileAudit => dataFile = Environment.GetEnvironmentVariable("FILEAUDIT_DATAFILE"));
+
+      // During the run the variable names the temporary file; afterwards that file is gone and
+      // nothing still points at it.
+      Assert.NotNull(dataFile);
+      Assert.False(File.Exists(dataFile));
+      Assert.Equal(before, Environment.GetEnvironmentVariable("FILEAUDIT_DATAFILE"));
+      Assert.Same(console, Console.Out);
+      Assert.Equal(listeners, Trace.Listeners.Count);
+    }
+
+    [Fact]
+    public void OutputRestoresAPresetDataFileVariableWhenTheRunThrows()
+    {
+      string before = Environment.GetEnvironmentVariable("FILEAUDIT_DATAFILE");
+      string preset = Path.Combine(Path.GetTempPath(), "preset-data-file.xml");
+      Environment.SetEnvironmentVariable("FILEAUDIT_DATAFILE", preset);
+      try
+      {
+        string dataFile = null;
+
+        Assert.Throws<InvalidOperationException>(() => Output(Configuration, fileAudit =>
+        {
+          dataFile = Environment.GetEnvironmentVariable("FILEAUDIT_DATAFILE");
+          throw new InvalidOperationException();
+        }));
+
+        // The run saw Output's own file, not the preset, and the preset is back afterwards.
+        Assert.NotNull(dataFile);
+        Assert.NotEqual(preset, dataFile);
+        Assert.False(File.Exists(dataFile));
+        Assert.Equal(preset, Environment.GetEnvironmentVariable("FILEAUDIT_DATAFILE"));
+      }
+      finally
+      {
+        // This test changes the variable itself, so it puts back what it found.
+        Environment.SetEnvironmentVariable("FILEAUDIT_DATAFILE", before);
+      }
     }
 
     [Fact]
